In the new notebook dialog, the template cards can only be chosen by clicking, or by tabbing to each one and pressing it. Someone who has just typed a name has to step through every card to reach the one they want. Let the arrow keys, Home and End move the choice around the two-column grid, filling in the suggested name just as a click does. Down in the name box should lead to the chosen card, and Up from the top row should lead back. Clicking, tabbing, Enter in the name box and hand-typed names must behave as they do now.

The template cards behave like a set of radio choices, because one variable, template, holds the single current one, but the keyboard treats them as unrelated buttons. In the loop that builds them, the only thing wired to each button is a Click handler, which sets template, fills input.Text unless touched is true, and calls Restyle. Nothing there listens for keys. A keyboard user therefore has to tab to a card and then press it, with no direct way to move the choice from one card to its neighbour.

The name box has the matching gap. Its KeyDown handler reacts to Enter alone, which submits. Down is not acted on, so the route from the name to the templates is Tab, followed by further Tabs until the right card has focus. Since the choice also supplies a suggested name, comparing templates from the keyboard costs a press after each move.

I want an arrow key to do exactly what a click does, and not something close to it. The three statements in the Click handler become a local function, Choose, used by both routes. That keeps the touched rule in one place: a name typed by hand survives the arrow keys for the same reason it survives a click. The click path itself keeps the same statements in the same order.

The touched flag deserves care. TextChanged sets it whenever the box has focus, and the comment beside the flag says the scheme works because clicking a card moves focus to that button. An arrow move has to honour the same condition, so MoveFrom focuses the destination button first and calls Choose afterwards. When the text arrives, the box is unfocused and touched stays false. In the other order it would still work from card to card, but the intent would be fragile, so I say so in a comment. All three comments that speak only of clicks need widening too.

The movement follows the layout: cards fill two columns in order, with index 0 and 1 on the first row and index 2 starting the second. Left is valid only from an odd index and Right only from an even one that has a card after it. Up subtracts two and Down adds two. I keep this in CardAfter, which returns the starting index when a key leads nowhere, so the edges stop instead of wrapping. Wrapping Right from the end of one row to the start of the next would be livelier, but it makes the grid feel like a list.

An odd number of cards is the awkward case, because the last row then has a hole on the right. With five cards, index 3 sits above that hole, and a plain plus two gives 5, which is out of range. I want Down to reach the last card there, not to stop one row short, so the guard compares rows, 3 / 2 = 1 against 4 / 2 = 2, and the target is Math.Min(5, 4), which is 4. From index 4 the row comparison is 2 < 2, so Down stays put.

Take a fresh dialog with an untouched name, the blank template chosen and, say, blank as the first card. The writer presses Down in the name box and then Right. Under the present lines the box's handler ignores Down, and no card has a key handler, so template is still blank and the name is still empty. Under the new lines Down puts focus on the blank card, Right takes index 0 to 1, template becomes the second card's template and the box receives that template's NotebookName. If the writer had typed Recipes first, the choice would move in the same way and the box would still read Recipes.

Up from the top row returns to the name box, since index 0 and 1 have nothing above them but the fields over the grid. That closes the loop: name, Down, arrows, Up, Enter. It moves focus only and leaves the choice alone. Down from the box likewise focuses the current card without calling Choose, so it does not fill in a name merely because someone left the box. The index lookup is clamped to 0 in case the chosen id is not among the cards.

For the box I listen on PreviewKeyDown instead of extending the existing KeyDown. A text box has its own handling of arrow keys and probably marks some of them handled before KeyDown handlers run, whereas the preview event comes first. Enter stays where it is. For the cards plain KeyDown should be enough, because a button's own key handling is about Space and Enter, and MoveFrom returns false for both, so they still press the card.

I considered the framework's directional focus navigation on the grid. It would move focus, but not the choice, and it would leave the uneven last row to its own heuristics. Making every unchosen card a non-stop, in the manner of a radio group, is also tempting, but a control that is not a tab stop generally cannot take focus at all. That would undermine both the arrow moves and the focus condition that touched relies on. So the tab order stays as it is and every card can still be reached with Tab.

MoveFrom reports true for all six navigation keys, even when nothing moves, so that a press at the edge is not passed on to some outer scroller or focus handler. Moves start from the card that has focus, which after tabbing may differ from the chosen one; that matches what the writer is looking at. The key type is spelled with global:: today because the enclosing namespace also contains Windows, and with this many uses an alias at the top reads better.

TreeActions opens the dialog through Show with the host and an optional workspace id, and that signature does not change. A test driving the dialog should pin down that Right from the first card changes the item status and the name, that a typed name survives it, that Down from index 3 of five lands on index 4, that Left on index 0 does nothing, and that Up from index 1 focuses the box. It should also confirm that Space still selects a card reached by Tab.

@@ -10,13 +10,15 @@
 using Microsoft.UI.Xaml.Media;
 using Jalrivio.Windows.Controls;
 using Jalrivio.Windows.Text;
+using VirtualKey = global::Windows.System.VirtualKey;
 
 namespace Jalrivio.Windows.Views;
 
 /// <summary>
 /// Builds a modal card that collects a notebook name and a starting template, then asks the data
 /// source to create that notebook in the chosen workspace. Template cards sit two to a row;
-/// clicking one makes it the current choice and fills in the name unless the writer has typed one.
+/// clicking one, or moving to it with the arrow keys, makes it the current choice and fills in the
+/// name unless the writer has typed one.
 /// Restyle then repaints every card and the hint from that single choice. Submit creates the
 /// notebook, closes the overlay on success and opens the page id the result carries. It then finds
 /// the new notebook by comparing ids with a snapshot taken before creation, syncs while that id is
@@ -40,8 +42,8 @@
         // The card with id "blank" starts as the choice, and the first Restyle call marks it
         // selected before any click.
         var template = TaskDialogRules.NotebookTemplate("blank");
-        // Clicking a card moves focus to that button, so the name it writes into the box arrives
-        // while the box is unfocused and leaves this flag false.
+        // Choosing a card, by click or by arrow key, moves focus to that button first, so the name
+        // it writes into the box arrives while the box is unfocused and leaves this flag false.
         bool touched = false;                       // name typed by hand ⇒ hands off
 
         var card = new StackPanel { Spacing = 12 };
@@ -104,13 +106,10 @@
             };
             AutomationProperties.SetAutomationId(btn, "nb-template-" + tpl.Id);
             // C# gives each foreach pass its own tpl, so each button's handler selects its own
-            // template.
-            btn.Click += (_, _) =>
-            {
-                template = tpl;
-                if (!touched) input.Text = tpl.NotebookName;
-                Restyle();
-            };
+            // template. idx is shared by all passes, so the key handler needs a copy.
+            int index = idx;
+            btn.Click += (_, _) => Choose(tpl);
+            btn.KeyDown += (_, e) => { if (MoveFrom(index, e.Key)) e.Handled = true; };
             // Cards fill two columns in order: index 0 goes to row 0 column 0, index 1 to row 0
             // column 1, and index 2 to row 1 column 0. An auto-height row is added when a row's
             // first card arrives, so five templates give three rows with the last one half full.
@@ -140,6 +139,53 @@
         buttons.Children.Add(cancel);
         buttons.Children.Add(ok);
         card.Children.Add(buttons);
+
+        // Makes a template the current choice. Clicks and arrow keys both end up here.
+        void Choose(NotebookTemplate tpl)
+        {
+            template = tpl;
+            if (!touched) input.Text = tpl.NotebookName;
+            Restyle();
+        }
+
+        // The card a key leads to from the card at `from`, or `from` itself when there is nothing
+        // that way. Rows do not wrap. Down from above the gap in a half-full last row goes to the
+        // last card: with five cards, index 3 leads to index 4.
+        int CardAfter(int from, VirtualKey key)
+        {
+            int last = cards.Count - 1;
+            return key switch
+            {
+                VirtualKey.Left when from % 2 == 1 => from - 1,
+                VirtualKey.Right when from % 2 == 0 && from < last => from + 1,
+                VirtualKey.Up when from >= 2 => from - 2,
+                VirtualKey.Down when from / 2 < last / 2 => Math.Min(from + 2, last),
+                VirtualKey.Home => 0,
+                VirtualKey.End => last,
+                _ => from
+            };
+        }
+
+        // Handles a key pressed on the card at `index`; false means the key is not ours, so Enter
+        // and Space still press the button. Up from the top row goes back to the name box.
+        bool MoveFrom(int index, VirtualKey key)
+        {
+            if (key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down
+                            or VirtualKey.Home or VirtualKey.End)) return false;
+            if (key == VirtualKey.Up && index < 2)
+            {
+                input.Focus(FocusState.Programmatic);
+                return true;
+            }
+            int to = CardAfter(index, key);
+            if (to != index)
+            {
+                // Focus before choosing, so the name never arrives in a focused box.
+                cards[to].Button.Focus(FocusState.Keyboard);
+                Choose(cards[to].Tpl);
+            }
+            return true;
+        }
 
         // The selected card gets a 2-point accent border with 11-point padding, and the others get
         // 1 and 12, so content stays put (13 both ways). The automation name and item status carry
@@ -218,13 +264,22 @@
         }
         ok.Click += (_, _) => Submit();
         cancel.Click += (_, _) => layer.Close();
-        // The focus check separates typing from text set by a card click, so only typing stops the
-        // auto-fill.
+        // The focus check separates typing from text set by choosing a card, so only typing stops
+        // the auto-fill.
         input.TextChanged += (_, _) => { if (input.FocusState != FocusState.Unfocused) touched = true; };
+        // Down leads to the chosen card without choosing it again. The preview event is used so the
+        // box's own arrow-key handling cannot swallow the key first.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Down) return;
+            e.Handled = true;
+            int chosen = Math.Max(0, cards.FindIndex(c => c.Tpl.Id == template.Id));
+            cards[chosen].Button.Focus(FocusState.Keyboard);
+        };
         input.KeyDown += (_, e) =>
         {
             // Submit is async void and is not awaited here; busy guards against repeated presses.
-            if (e.Key == global::Windows.System.VirtualKey.Enter) { e.Handled = true; Submit(); }
+            if (e.Key == VirtualKey.Enter) { e.Handled = true; Submit(); }
         };
         // Focus is requested on Loaded, once the box is part of the visual tree.
         input.Loaded += (_, _) => input.Focus(FocusState.Programmatic);
